When an item type is updated and its description has not changed, the stored procedure is skipped without a word, so calling code cannot tell a real write from a no-op. Let the update tell its caller whether anything was sent to the database. Existing calls must keep working unchanged.

Both Update methods are void. The longer one opens the connection if needed and then calls ExecuteNonQuery only when bUpdateRequired is set, which the comment there ties to a changed description. The decision is therefore already made inside the method, but it is lost when the method returns. A caller that wants to refresh its row or report a change after a real write has to work out for itself whether the description differs, and that repeats a rule which belongs here.

I make both methods return a bool that carries bUpdateRequired out. The obvious alternative is to return the number from ExecuteNonQuery, but that gives -1 when a procedure sets NOCOUNT ON, and I would have to check the procedure before promising anything about rows. Whether the procedure was called is something this code knows for certain, so the return documentation promises exactly that and no more. An exception thrown by ExecuteNonQuery still reaches the caller, and no value is returned in that case.

Take a row whose description goes from "Invoice" to "Invoice (paper)". Today the procedure runs and the caller gets nothing back; with the change it runs the same way and the caller gets true. For a row whose description is still "Invoice", the procedure is skipped today with no sign of it; with the change it is still skipped and the caller gets false. The connection is still opened in both cases, because I leave that step alone. The short form keeps passing true for the concurrency flag and hands back the result of the long form.

FileHandlerDF calls the short form as a plain statement, so it compiles as before and simply ignores the value. A test should pin down true for a changed description and false for an unchanged one, through both forms and with the concurrency flag on and off, and should confirm that the false case leaves the stored row untouched.

@@ -62,10 +62,12 @@
 		/// <param name="dr">data row</param>
 		/// <param name="sqlConn">database connection</param>
 		/// <param name="tx">transaction</param>
-		internal static void Update(DSFileHandler.ATypeCategory dr, SqlConnection sqlConn, SqlTransaction tx)
+		/// <returns>true if the update procedure was called, false if there was
+		/// no change to send to the database</returns>
+		internal static bool Update(DSFileHandler.ATypeCategory dr, SqlConnection sqlConn, SqlTransaction tx)
 		{
 			// Optimistic concurrency is on by default.
-			Update(dr, sqlConn, tx, true);
+			return Update(dr, sqlConn, tx, true);
 		}
 
 		#endregion
@@ -79,7 +81,10 @@
 		/// <param name="sqlConn">database connection</param>
 		/// <param name="tx">transaction</param>
 		/// <param name="useOptimisticConcurrencyControl">pass in yes if you want to use optimistic concurrency control</param>
-		internal static void Update(DSFileHandler.ATypeCategory dr, SqlConnection sqlConn, SqlTransaction tx, bool useOptimisticConcurrencyControl)
+		/// <returns>true if the update procedure was called, false if there was
+		/// no change to send to the database. The value says nothing about the
+		/// number of rows the procedure affected.</returns>
+		internal static bool Update(DSFileHandler.ATypeCategory dr, SqlConnection sqlConn, SqlTransaction tx, bool useOptimisticConcurrencyControl)
 		{
 			BxAssert.ArgNotNull(sqlConn, "sqlConn");
 			BxAssert.ArgNotNull(dr, "data row");
@@ -118,6 +123,9 @@
 			{
 				sqlComm.ExecuteNonQuery();
 			}
+
+			// Tell the caller whether the procedure was called or skipped.
+			return bUpdateRequired;
 		}
 
 		#endregion
